When a saved layer object cannot be rebuilt from XML, the failure does not say which object was at fault. A type with no usable reader constructor ends in a bare null reference, and an object that throws while reading itself surfaces as a generic reflection error. Both failures should name the layer object type, the first as a proper missing-constructor error. The original cause must stay attached, existing handlers for read failures must keep working, and successful loads must not change.

The reading constructor resolves the `Type` attribute and checks that it is a `LayerObject`, then looks for a public six-parameter constructor. If there is none, it looks up the five-parameter form and calls `Invoke` on whatever comes back. `GetConstructor` returns null when nothing matches, so a type with neither form passes `Param.Check` and then fails on `fallbackConstructor.Invoke`. Separately, `Invoke` wraps anything the object's own constructor throws in a `TargetInvocationException`, whose standard text only says that the target of an invocation threw.

That matters because this class is used exactly where the concrete type is unknown. `Layer` loads its objects through it, and actions such as `AddNewObjectAsOverlayAction` and `CopyObjectAction` rebuild objects through it too. Anyone looking at a failure there needs the type name first, and this constructor is the one place that certainly has it in hand.

I want the choice of constructor separated from the call, so that there is one null check and one `Invoke` to guard. A private static method can pick the six-parameter constructor with its arguments, replace both with the five-parameter pair when the first is absent, and return the created object. `Obj` is readonly, so the assignment itself stays in the constructor. Keeping the two branches and guarding each would duplicate the catch. The order of preference has to stay as it is, because a type declaring both forms must still receive the path manager.

For the read failure I considered throwing the inner exception directly, but that would change the exception type callers receive and reset the inner stack trace. Some caller may catch `TargetInvocationException`; I would have to check that, and I prefer not to depend on the answer. That class has a public constructor taking a message and an inner exception, so I can throw the same type with the same `InnerException` and a message that names the layer object. For the missing constructor, `MissingMethodException` describes the fault accurately. It does replace a `NullReferenceException`, which nobody should be relying on.

Take a layer object type whose only public constructor accepts a `Kit`. Today both lookups give null and the load ends in a `NullReferenceException` with no type in it; afterwards it ends in a `MissingMethodException` containing the type's full name. Now take `GenerationSettingLayerObject`, which has the six-parameter form, and suppose it throws a `FormatException` on a bad value. Today the caller gets a `TargetInvocationException` with the generic text and the `FormatException` inside. Afterwards it gets the same two exceptions, but the outer message names the type. If an object being read loads another one through this class, each level adds its own name, which shows the path to the fault.

The catch should cover only `TargetInvocationException`. Other errors from `Invoke`, such as the one for an abstract type, describe a different problem and should pass through unchanged. The failures still leave through the `XmlReadBlock` using statement, so I should check that its disposal does not throw and hide them; that risk exists already. Tests should pin down a successful load through each constructor form, the preference for six parameters when both exist, the type name in both failure messages, and that `InnerException` is the very exception the object threw.

@@ -4,7 +4,8 @@
  * assembly-qualified name, then lets the object write itself inside it. The reading constructor
  * resolves that name and checks it is a LayerObject. It then creates the object by reflection,
  * using the six-parameter reader constructor or, when that is absent, the five-parameter one
- * without the path manager.
+ * without the path manager. If the type has neither constructor, or the object fails while reading
+ * itself, the exception thrown names the type.
  */
 namespace DalleZo.Avalanche.Charts {
     using System;
@@ -31,15 +32,29 @@
                 // as well as types that are not LayerObjects.
                 Type type = Type.GetType(typeName);
                 Param.Check(type != null && typeof(LayerObject).IsAssignableFrom(type));
-                // GenerationSettingLayerObject declares this six-parameter form, so it is created
-                // through this branch.
-                ConstructorInfo constructor = type.GetConstructor(new Type[] {typeof(RenderingContext), typeof(Kit), typeof(TimeSeriesProperties), typeof(XmlReader), typeof(IdToObjectMap), typeof(ObjectPathManager)});
-                if (constructor != null) {
-                    this.Obj = (LayerObject)constructor.Invoke(new object[] {renderingContext, kit, timeSeriesProperties, reader, sharedObjects, pathManager});
-                } else {
-                    ConstructorInfo fallbackConstructor = type.GetConstructor(new Type[] {typeof(RenderingContext), typeof(Kit), typeof(TimeSeriesProperties), typeof(XmlReader), typeof(IdToObjectMap)});
-                    this.Obj = (LayerObject)fallbackConstructor.Invoke(new object[] {renderingContext, kit, timeSeriesProperties, reader, sharedObjects});
-                }
+                this.Obj = CreateFromReader(type, renderingContext, kit, timeSeriesProperties, reader, sharedObjects, pathManager);
+            }
+        }
+
+        // Creates the object through its reader constructor, preferring the form that takes the
+        // path manager. Failures name the type, since callers do not know which one was saved.
+        private static LayerObject CreateFromReader(Type type, RenderingContext renderingContext, Kit kit, TimeSeriesProperties timeSeriesProperties, XmlReader reader, IdToObjectMap sharedObjects, ObjectPathManager pathManager) {
+            // GenerationSettingLayerObject declares this six-parameter form, so it is created
+            // through this constructor.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] {typeof(RenderingContext), typeof(Kit), typeof(TimeSeriesProperties), typeof(XmlReader), typeof(IdToObjectMap), typeof(ObjectPathManager)});
+            object[] arguments = new object[] {renderingContext, kit, timeSeriesProperties, reader, sharedObjects, pathManager};
+            if (constructor == null) {
+                constructor = type.GetConstructor(new Type[] {typeof(RenderingContext), typeof(Kit), typeof(TimeSeriesProperties), typeof(XmlReader), typeof(IdToObjectMap)});
+                arguments = new object[] {renderingContext, kit, timeSeriesProperties, reader, sharedObjects};
+            }
+            if (constructor == null) {
+                throw new MissingMethodException("Layer object type " + type.FullName + " has no public constructor that reads it from XML.");
+            }
+            try {
+                return (LayerObject)constructor.Invoke(arguments);
+            } catch (TargetInvocationException e) {
+                // Same exception type and cause as Invoke gives, so existing handlers still match.
+                throw new TargetInvocationException("Could not read layer object of type " + type.FullName + " from XML.", e.InnerException);
             }
         }
 
